The blacksmith combine result dialog always makes the player sit through the whole result animation. Someone combining many items in a row has no way to hurry it along, and the animation object stays in place until playback reports that it is done.

A press anywhere while the animation plays should end it at once and leave the dialog fully visible with the animation gone. This should work by default. It must also be possible to switch it off, either on the prefab or from the code that opens the dialog, for results meant to be seen in full.

FadeIn starts playback and the fade together, then sits in two loops one after the other. The first runs until alpha reaches 1.0, the second until isFinished becomes true. With a player present, only the completion delegate passed to Play sets isFinished, so the cleanup after the loops waits for the animation to end as well as for the fade. Nothing the player does reaches either loop, and that is the whole gap.

The skip has to release both loops and still reach the cleanup after them. Stopping the coroutine from outside looks simpler, but it would leave the animation object alive and the panel at whatever alpha it had, and that cleanup would need a second copy elsewhere. Setting isFinished from a handler is not possible either, since it is a local of the coroutine. So I add a member flag, m_isSkipRequested, that both loop conditions test. The existing Destroy then stays the single place where the animation goes away.

For input I use Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch. An NGUI click handler would need a full-screen collider, which means prefab work and something lying over the two choice buttons. Update also runs before coroutines waiting on a plain yield resume, so a press is picked up by FadeIn in the same frame. Polling inside the loops would work as well, but the check would then be repeated in each of them.

The press must count only during playback. The method's own summary says that it waits for the animation to load first, and I do not want to tear the player down during that wait. m_isResultPlaying therefore goes up just before Play and comes down once both loops are left. A tap during loading is ignored rather than remembered, which also keeps a stray tap from the previous screen from swallowing the animation. If the prefab has no AcLwfPlayer, the flag never rises and the plain fade behaves as it does now.

The choice buttons need some care. Bag and warehouse share the m_isClicked guard, and the first press on either starts the fade-out. Once that has happened, a skip would push alpha back to full underneath a dialog that is leaving. Update therefore ignores presses while m_isClicked is set. A press that lands on a button during the animation goes down first and skips, and its release then probably counts as the click, so the fade-out starts from a fully visible panel. Such a press still makes a choice, as it can today, so I leave that alone.

Leaving the first loop early is not enough, because the panel would be stuck half transparent. When a skip was requested, I set m_panel.alpha to 1.0f after the loops. If the fade had already finished, this only confirms full visibility. Without a skip that line does not run, so the normal path writes the same alpha values as before.

Take frames of 0.05 seconds, so each pass adds about 0.1, and a press when alpha is about 0.3. Under the present lines the press changes nothing: alpha climbs on to 1.0 and the second loop then waits for the delegate. Under the new lines, Update sets the flag, the coroutine resumes in that same frame and writes about 0.4, and the loop condition then fails. The wait is skipped, alpha becomes 1.0 and the animation object is destroyed. With a three-second animation and a press one second in, the fade is already done, and the object goes at one second instead of three.

The switch is a serialized m_isResultSkippable that starts as true. Existing prefabs hold no value for it, so Unity keeps the initializer and they gain the skip without being touched. I also expose it as IsResultSkippable, because whether a result deserves its full animation is something the opening code may know better than the prefab. The blacksmith menu sets the panel depth and SelectCallback before it calls WindowOpen, so the property fits naturally there, and nothing in that sequence has to change.

Destroying the player in the middle of playback while the dialog stays open is new here. The completion delegate only touches the captured isFinished, so a late call does no harm. What I still have to check is whether AcLwfPlayer copes with being destroyed while playing, and whether any sound it started stops with it. The comment above the final Destroy claims that both fade and playback have finished, which stops being true, so it has to mention the skip, and so does the summary of FadeIn.

A test should pin down four cases. A press during playback gives alpha 1.0 and no animation object by the end of that frame or the next. A press while the animation is loading changes nothing. With IsResultSkippable set to false, a press during playback leaves the object alive until the delegate fires. Finally, a press after a choice has been made must not raise alpha again while the dialog fades out.

@@ -27,6 +27,10 @@
     private GameObject m_prefabLwfResult;
     [SerializeField]
     private Transform m_transLwfResultRoot;
+    // Lets a press anywhere end the result animation early. Turn it off for results that must be
+    // seen in full.
+    [SerializeField]
+    private bool m_isResultSkippable = true;
 
     private System.Action<bool> m_selectCallback;
     private UIPanel m_panel;
@@ -35,6 +39,23 @@
     private uint[] m_skill;
     private AcTownItemInfoWindow m_infoWindow;
     private bool m_isClicked = false;
+    private bool m_isResultPlaying = false;
+    private bool m_isSkipRequested = false;
+
+    /// <summary>
+    /// Whether a press ends the result animation early. The initial value comes from the prefab.
+    /// </summary>
+    public bool IsResultSkippable
+    {
+        get
+        {
+            return m_isResultSkippable;
+        }
+        set
+        {
+            m_isResultSkippable = value;
+        }
+    }
 
 
     public AcItemOwn ItemOwn
@@ -183,6 +204,23 @@
         m_buttonWarehouse.onClick.Add(onClickWarehouse);
     }
 
+    /// <summary>
+    /// Records a skip request, which FadeIn acts on. Presses count only while the result animation
+    /// plays, and no longer once bag or warehouse is chosen, because the panel is then fading out.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isResultSkippable || !m_isResultPlaying || m_isClicked)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isSkipRequested = true;
+        }
+    }
+
     void OnClickBag()
     {
         // Bag and warehouse share one guard, so only the first press fades out and calls back.
@@ -216,7 +254,8 @@
     /// Instantiates the result animation under its root and waits for it to load. It then starts
     /// playback and the fade together, waits for playback to end, and finally destroys the
     /// animation object. If the prefab has no AcLwfPlayer, the object is destroyed at once and only
-    /// the fade runs.
+    /// the fade runs. A skip request during playback cuts both the fade and the wait short: the
+    /// panel goes straight to full alpha and the animation object is destroyed.
     /// </summary>
     System.Collections.IEnumerator FadeIn()
     {
@@ -258,6 +297,7 @@
         if (lwfPlayer != null)
         {
             isFinished = false;
+            m_isResultPlaying = true;
             lwfPlayer.Play(false, delegate ()
             {
                 isFinished = true;
@@ -271,23 +311,31 @@
 
         yield return null;
 
-        while (alpha < 1.0f)
+        while (alpha < 1.0f && m_isSkipRequested == false)
         {
             yield return 0;
             alpha += Time.deltaTime * 2.0f;
             m_panel.alpha = alpha;
         }
 
-        // 再生が完了するまで待つ
-        while(isFinished == false)
+        // 再生が完了するか、スキップされるまで待つ
+        while (isFinished == false && m_isSkipRequested == false)
         {
             yield return null;
+        }
+        m_isResultPlaying = false;
+
+        // A skip may interrupt the fade, so the panel is brought to full alpha here.
+        if (m_isSkipRequested)
+        {
+            m_panel.alpha = 1.0f;
         }
 
         // 演出を破棄
         if (lwfControllerObj != null)
         {
-            // The animation is destroyed only after both the fade and playback have finished.
+            // The animation is destroyed once both the fade and playback have finished, or at once
+            // after a skip.
             Destroy(lwfControllerObj);
         }
     }
